Snapshot sizing returns only a final width and height. A caller cannot tell how much the drawing was reduced, or why. It may have been fitted to the page, or it may have been cut further by the edge or memory limit. A caller that wants to scale its drawing into the bitmap has to work out a factor from the rounded pixel counts. That factor is slightly different per axis, which can stretch the image. Callers also cannot warn a user when output is coarser than the page density. Sizing should also report the single uniform scale it applied and which bound set the size. Existing callers that only need dimensions must keep working unchanged.

Today both `Calculate` overloads return a bare `DrawingSnapshotDimensions(width, height)`. The page overload works in three steps. It converts the page from points to a pixel target at `TargetDpi`. It shrinks the drawing by a shared `fitScale`, capped at 1, and rounds each edge separately. If the result breaks either limit, it shrinks again by `scale = Math.Min(edgeScale, memoryScale)` and floors each edge. Every intermediate factor is thrown away at the `return`.

This loses information that a renderer needs. To draw the visual into a bitmap of the returned size, the caller needs a transform. The only way to get one now is to divide the returned width by the drawing width, or the height by the drawing height. Both edges are rounded, and possibly floored, on their own, so the two quotients usually differ slightly. Using one of them clips a pixel on the other axis. Using both stretches the drawing, which is exactly what the class summary says uniform scaling prevents. The caller also cannot tell a normal fit-to-page from the much more lossy case where the memory cap forced the snapshot below page density.

I want the sizing to report, next to the dimensions, the uniform factor it actually applied and which bound decided the size. That bound is one of four: none, the page fit, the edge limit, or the memory limit. The existing numbers must not move. The task is to expose what the method already knows, not to retune the algorithm.

The tempting shortcut is to add `Scale` and `Limit` as init properties on `DrawingSnapshotDimensions` itself. I reject it because that type is a record struct with value equality. Extra properties would join the generated `Equals`. Any test or caller that compares a result with `new DrawingSnapshotDimensions(w, h)` would then silently stop matching, because the constructed value would carry a default scale and limit. A separate result type leaves the existing record and its equality untouched.

So I introduce a `DrawingSnapshotLimit` enum and a `DrawingSnapshotPlan` record struct. The plan holds the `Dimensions`, the `Scale` and the `Limit`. The real work moves into two `Plan` methods that mirror the two `Calculate` overloads, one taking the `PdfExportConfiguration` and one taking a `PageSize`. Each `Calculate` becomes a one-line wrapper that returns `.Dimensions`. Argument checks stay inside the `Plan` bodies with the same parameter names and order, so the exceptions callers see from `Calculate` are unchanged. The configuration path still derives portrait or landscape geometry and now forwards to the page `Plan`. Callers keep working: the WPF viewer stores the result of `Calculate` in `snapshotDimensions`, and the test harness calls `Calculate(size.Width, size.Height, configuration)`. Both still get the same `DrawingSnapshotDimensions` values.

Tracking is cheap. Right after the fitted width and height are computed, I set `limit` to `Page` if `fitScale < 1d` and to `None` otherwise. I also start `appliedScale` at `fitScale`. Inside the existing `if (scale < 1d)` block, after flooring, I multiply `appliedScale` by `scale`. I then set `limit` to `Memory` when `memoryScale < edgeScale`, and to `Edge` otherwise. When both caps bind with equal factors, the edge limit wins. That is arbitrary but deterministic, and a comment states it.

There is one subtlety in `Scale`. The cap is applied to the already-rounded fitted edges, so `drawingWidth * Scale` is not exactly `Width`. Rounding adds at most half a pixel before the cap. Multiplying by a factor below 1 keeps that under half a pixel, and flooring then removes less than one pixel. The reported factor is therefore within one and a half pixels of each returned edge. The plan's documentation says each edge may differ by under a pixel, so nobody expects exact products.

Consider an 11×17 portrait page of 792×1224 pt, which gives a 3300×5100 target, with a 4000×6000 drawing. `fitScale` is min(1, min(0.825, 0.85)), which is 0.825. That gives 3300 wide and a height of round(4950), which is 4950. The edge factor is 1 because 4950 is below 8192. The bytes come to 3300 × 4950 × 4 = 65,340,000, which is under the 134,217,728 limit, so no cap applies. Today the caller gets 3300×4950 and nothing else. With the plan it gets the same dimensions, plus `Scale` 0.825 and `Limit` `Page`. A small 800×600 drawing on the same page keeps 800×600 in both versions, and the plan adds `Scale` 1 and `Limit` `None`.

Now take a square page of 4000×4000 pt, which gives a target of about 16667 px per edge, with a 10000×10000 drawing. The fit does nothing. The edge factor is 0.8192. The bytes come to 400,000,000, so the memory factor is sqrt(134217728 / 400000000), about 0.5793. The memory factor is the smaller, so both edges are floored to 5792, the same as today. The plan reports roughly 0.5793 as `Scale` and `Memory` as `Limit`. A caller can use that to warn that the export is well below page density.

A few edge cases. A degenerate page keeps its floor-of-one target, so `fitScale` can become tiny. The limit is still `Page` and the scale is still the true factor. The `Math.Max(1, …)` floors on the final edges can leave one edge slightly larger than `drawing * Scale`. The one-and-a-half-pixel tolerance covers that only approximately, so I keep the documentation wording loose. I also adjust the class summary so it mentions that the bound is reported, not only applied. No comment inside the method becomes false, because the arithmetic is untouched.

Tests should pin down four things. First, each `Calculate` overload returns exactly the `Dimensions` of the matching `Plan` for a spread of inputs. Second, the four limit values come out of inputs like the ones above: a small drawing gives `None`, the 11×17 case gives `Page`, a very tall thin drawing on a large page gives `Edge`, and the large square gives `Memory`. Third, `Scale` times each drawing edge lies within one and a half pixels of the returned edge. Fourth, invalid sizes still throw `ArgumentOutOfRangeException` through both entry points.

@@ -11,8 +11,45 @@
 public readonly record struct DrawingSnapshotDimensions(int Width, int Height);
 
 /// <summary>
+/// Identifies which bound determined the size of a drawing snapshot.
+/// </summary>
+public enum DrawingSnapshotLimit
+{
+    /// <summary>
+    /// The drawing already fits the page target and keeps its own pixel size.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The drawing was shrunk to fit the page at the target density.
+    /// </summary>
+    Page,
+
+    /// <summary>
+    /// The snapshot was reduced further to respect the maximum edge length.
+    /// </summary>
+    Edge,
+
+    /// <summary>
+    /// The snapshot was reduced further to respect the maximum bitmap size in bytes.
+    /// </summary>
+    Memory,
+}
+
+/// <summary>
+/// Describes how a drawing snapshot was sized: its pixel dimensions, the uniform factor from
+/// drawing pixels to snapshot pixels and the bound that determined it. The dimensions are whole
+/// pixels, so each may differ from the drawing edge times <see cref="Scale"/> by under a pixel.
+/// </summary>
+public readonly record struct DrawingSnapshotPlan(
+    DrawingSnapshotDimensions Dimensions,
+    double Scale,
+    DrawingSnapshotLimit Limit);
+
+/// <summary>
 /// Calculates bounded PDF raster dimensions from physical page size and image size.
 /// Uniform scaling prevents stretching and repeated expansion stays memory-safe.
+/// The applied scale and the bound that determined it can be obtained as a plan.
 /// </summary>
 public static class DrawingSnapshotSizing
 {
@@ -40,6 +77,24 @@
         int drawingWidth,
         int drawingHeight,
         PdfExportConfiguration configuration)
+        => Plan(drawingWidth, drawingHeight, configuration).Dimensions;
+
+    /// <summary>
+    /// Calculates snapshot dimensions for explicit physical page geometry.
+    /// </summary>
+    public static DrawingSnapshotDimensions Calculate(
+        int drawingWidth,
+        int drawingHeight,
+        PageSize pageSize)
+        => Plan(drawingWidth, drawingHeight, pageSize).Dimensions;
+
+    /// <summary>
+    /// Sizes a snapshot for a configured PDF page and reports the scale and limiting bound.
+    /// </summary>
+    public static DrawingSnapshotPlan Plan(
+        int drawingWidth,
+        int drawingHeight,
+        PdfExportConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         if (drawingWidth <= 0) throw new ArgumentOutOfRangeException(nameof(drawingWidth));
@@ -49,13 +104,13 @@
             ? PageSizeExtensions.Portrait(configuration.PaperSize.PageSize)
             : PageSizeExtensions.Landscape(configuration.PaperSize.PageSize);
 
-        return Calculate(drawingWidth, drawingHeight, pageSize);
+        return Plan(drawingWidth, drawingHeight, pageSize);
     }
 
     /// <summary>
-    /// Calculates snapshot dimensions for explicit physical page geometry.
+    /// Sizes a snapshot for explicit physical page geometry and reports the scale and limiting bound.
     /// </summary>
-    public static DrawingSnapshotDimensions Calculate(
+    public static DrawingSnapshotPlan Plan(
         int drawingWidth,
         int drawingHeight,
         PageSize pageSize)
@@ -77,6 +132,8 @@
 
         int width = Math.Max(1, (int)Math.Round(drawingWidth * fitScale));
         int height = Math.Max(1, (int)Math.Round(drawingHeight * fitScale));
+        DrawingSnapshotLimit limit = fitScale < 1d ? DrawingSnapshotLimit.Page : DrawingSnapshotLimit.None;
+        double appliedScale = fitScale;
 
         // The edge and memory limits are applied after fitting, so a page target larger than them
         // still yields a bitmap within both.
@@ -94,8 +151,11 @@
             // Floor rather than round so the result cannot creep back over the edge or byte limit.
             width = Math.Max(1, (int)Math.Floor(width * scale));
             height = Math.Max(1, (int)Math.Floor(height * scale));
+            appliedScale *= scale;
+            // When both caps bind, the tighter one is reported; an exact tie goes to the edge limit.
+            limit = memoryScale < edgeScale ? DrawingSnapshotLimit.Memory : DrawingSnapshotLimit.Edge;
         }
 
-        return new DrawingSnapshotDimensions(width, height);
+        return new DrawingSnapshotPlan(new DrawingSnapshotDimensions(width, height), appliedScale, limit);
     }
 }
